When StartScene cannot begin loading, it stays on the background forever and says nothing about why. Its setup failures should be reported clearly, naming the object at fault, and a missing background should be reported once instead of on every repaint.

Start has two quiet failure exits. If LoadingPrefab is null it returns, and if the instantiated object compares equal to null it returns again. Both leave m_bIsLoading false, so OnGUI keeps drawing the background, which looks just like a slow start. Nothing separates a forgotten inspector reference from a loading object that failed to survive its own creation. The second case is rare but possible: a prefab whose Awake destroys it immediately gives back an object that Unity treats as null.

I report both as errors, because in either case the game cannot proceed, and I pass the component as context so that clicking the console entry selects it. Throwing would be the other option, but the present code returns and leaves the background up, and I want to keep that. The wording differs between the two branches: the first names the object holding the component, the second also names the prefab. With LoadingPrefab null on an object called Boot, today Start returns without a word; afterwards it logs that LoadingPrefab is not assigned on 'Boot', then returns with m_bIsLoading still false.

OnGUI has a related gap. With BackTaxture null and loading not started, it hands null to GUI.DrawTexture, and Unity answers with a generic warning on each repaint that does not say which component is wrong. That stream would also bury the new error from Start. Simply skipping the draw would hide the problem, so I warn once and remember that in a private field. Disabling the component would also silence it, but then a texture assigned later would never appear; with the field, drawing resumes as soon as BackTaxture is set.

The background check sits after the m_bIsLoading check, so a scene that loads properly without a background logs nothing new. That matters because the tests add the component and set only LoadingPrefab. A test should pin down one error for a null prefab, a single warning across several repaints with no texture, and no messages when the prefab is valid.

@@ -8,6 +8,7 @@
 	public Texture		BackTaxture			= null;
 	public GameObject	LoadingPrefab		= null;
 	bool				m_bIsLoading		= false;	
+	bool				m_bBackWarned		= false;
     /**////////////////////////////////////////////////////////////
     /// @brief 시작 설정.
     ///   로딩 프리팹을 생성하고 로딩 중 상태로 바꾼다.
@@ -26,12 +27,18 @@
 		// With no prefab m_bIsLoading stays false, so OnGUI keeps drawing the background
 		// indefinitely.
 		if (null == LoadingPrefab)
+		{
+			Debug.LogError("StartScene: LoadingPrefab is not assigned on '" + name + "', loading cannot start.", this);
 			return;
+		}
 		
 		GameObject obj = Instantiate( LoadingPrefab ) as GameObject;
 		
 		if (null == obj)
+		{
+			Debug.LogError("StartScene: '" + LoadingPrefab.name + "' could not be created by '" + name + "', loading cannot start.", this);
 			return;
+		}
 		
 		
 		m_bIsLoading = true;
@@ -50,6 +57,16 @@
 		// screen visible.
 		if (m_bIsLoading)
 			return;
+		
+		// Report a missing background once; GUI.DrawTexture would warn on every repaint.
+		if (null == BackTaxture)
+		{
+			if (false == m_bBackWarned)
+				Debug.LogWarning("StartScene: BackTaxture is not assigned on '" + name + "', no background is drawn.", this);
+			
+			m_bBackWarned = true;
+			return;
+		}
 		
 		// The rect is rebuilt from Screen.width and Screen.height on every call, so it follows
 		// resolution and orientation changes.
